Keep both payment row buttons reachable when the row is narrow. Today the text box gives up all its width as PaymentControl shrinks, and Openbutton then slides under it and off the left edge, so the payment cannot be opened with the mouse. On a narrow row both buttons should stay whole and clickable, one above the other at reduced height if necessary, and the text box should keep a readable width wherever there is room. Rows at the default size or wider must look as they do now. It is fine if the row itself controls the children's bounds.

The row relies entirely on anchoring. Printbutton and Openbutton are anchored to the top and right, and Namelabel is anchored to all four sides. When the row loses width, both buttons therefore move left by the full amount, and the text box has to absorb the same amount. That works only while the text box still has width to give. Nothing in the anchors tells the buttons to stop once that width is used up.

The numbers show how this fails. In the 520-wide row, Openbutton starts at 361 and Printbutton at 442, and each button is 75 by 50. At a row width of 120, both move left by 400, so Printbutton lands at 42, which is fine, but Openbutton lands at -39. Its right edge is then at 36, so less than half of it is inside the row, and that part shares its space with the text box, which starts at 4. The text box has lost its whole width as well, so the row shows little more than one usable button.

A minimum size on the row would be the shortest answer, but it only moves the problem. A parent narrower than that minimum would cut off the right side, which is exactly where the buttons are. Making the buttons narrower would squeeze their captions. Height is the dimension with room to spare: a button 50 pixels high carries a single short caption, so two buttons of about half that height can share one column. That frees a button's width plus a gap for the text.

Anchors cannot express a switch between two arrangements, and a later assignment of bounds would also replace the distances that the anchors remember. I therefore take the three Anchor assignments out, which leaves the default of top and left, and I place all three children in an OnLayout override after the base call. The bounds then depend only on the current client size and font scale. The row can shrink and grow again without carrying anything over from the previous arrangement. WinForms suspends nested layout while OnLayout runs, so setting child bounds there does not recurse.

The side-by-side arrangement has to reproduce the present positions. The fixed border takes one pixel on each side, so a 520 by 55 row has a client area of 518 by 53. Subtracting the right margin of 1 and the button width of 75 gives 442 for Printbutton, and subtracting the gap of 6 and another 75 gives 361 for Openbutton. Both match the Location values in place today. The text box starts at 4 and gets 351, which ends it 6 pixels before Openbutton. A wider row adds all of its extra width to the text box, as the anchors do now.

The buttons share a column as soon as the side-by-side arrangement would leave the text box less than 60 design pixels. For the same 120-wide row, the client width is 118, so both buttons start at 42. Openbutton takes 3 to 27 vertically and Printbutton 29 to 53, each 24 high, and the text box keeps a width of 32. The switch falls between two row widths: at 229 the text box is exactly 60 wide and the buttons stay side by side, while at 228 they stack and the text box widens to 140.

Fixed numbers in a layout override would ignore font scaling, so every offset goes through ScaleX or ScaleY. These compare CurrentAutoScaleDimensions with the 6 by 13 font cell that the coordinates are designed for. With that cell the factor is 1 and the values above hold exactly. With a larger font, rounding may move an edge by a pixel compared with the framework's own scaling, which I accept. Math.Round and Math.Max need the System namespace, so that import comes along.

At extreme sizes, the button column stops at the left edge instead of going negative, so both buttons remain whole down to a client width of 75. The text box reaches zero width at a client width of 86, and its width and height are never negative. I leave the response to height alone: the buttons keep their fixed top and total height, and only the text box follows the row's height. The cost is that code elsewhere that moves one of these public children, or sets its Anchor, would be overruled at the next layout. That is probably rare for a row like this, but it should be checked.

A test should create the control with the 6 by 13 font cell and compare the bounds of all three children at widths of 520, 229, 228 and 120. It should also shrink a row to 120 and restore it to 520, expecting the starting bounds again. The two comments that describe pinned buttons and anchoring need new wording, because both would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * A fixed-border 520x55 WinForms row whose multiline text box stretches with the control while the
- * two buttons stay pinned top-right; all three are public fields.
+ * two buttons stay at the top right, side by side or, in a narrow row, one above the other; all
+ * three are public fields.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
 		public Button Printbutton;
 		public Button Openbutton;
 		public TextBox Namelabel;
+
+		// Font cell the layout offsets are designed for; matches AutoScaleDimensions below.
+		private const float DesignFontWidth = 6F;
+		private const float DesignFontHeight = 13F;
+		private const int MinimumTextWidth = 60;
 
 		public PaymentControl()
 		{
@@ -30,7 +37,49 @@
 		}
 
 		/// <summary>
-		/// Layout is suspended while children are configured, so anchoring is computed once at the
+		/// Keeps the buttons side by side while the text box has at least MinimumTextWidth left;
+		/// in a narrower row they share one column at the right edge.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			base.OnLayout(e);
+
+			int textLeft = ScaleX(4);
+			int gap = ScaleX(6);
+			int buttonTop = ScaleY(3);
+			int buttonWidth = ScaleX(75);
+			int buttonHeight = ScaleY(50);
+			int printLeft = Math.Max(0, ClientSize.Width - ScaleX(1) - buttonWidth);
+			int openLeft = printLeft - gap - buttonWidth;
+			int printTop = buttonTop;
+
+			if (openLeft - gap - textLeft < ScaleX(MinimumTextWidth))
+			{
+				int halfHeight = (buttonHeight - ScaleY(2)) / 2;
+				openLeft = printLeft;
+				printTop = buttonTop + buttonHeight - halfHeight;
+				buttonHeight = halfHeight;
+			}
+
+			Openbutton.SetBounds(openLeft, buttonTop, buttonWidth, buttonHeight);
+			Printbutton.SetBounds(printLeft, printTop, buttonWidth, buttonHeight);
+			Namelabel.SetBounds(textLeft, ScaleY(4),
+				Math.Max(0, openLeft - gap - textLeft),
+				Math.Max(0, ClientSize.Height - ScaleY(4) - ScaleY(1)));
+		}
+
+		private int ScaleX(int value)
+		{
+			return (int)Math.Round(value * CurrentAutoScaleDimensions.Width / DesignFontWidth);
+		}
+
+		private int ScaleY(int value)
+		{
+			return (int)Math.Round(value * CurrentAutoScaleDimensions.Height / DesignFontHeight);
+		}
+
+		/// <summary>
+		/// Layout is suspended while children are configured, so OnLayout places them once at the
 		/// end.
 		/// </summary>
 		private void InitializeComponent()
@@ -42,7 +91,6 @@
             // 
             // Printbutton
             // 
-            Printbutton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Printbutton.Location = new System.Drawing.Point(442, 3);
             Printbutton.Name = "Printbutton";
             Printbutton.Size = new System.Drawing.Size(75, 50);
@@ -52,7 +100,6 @@
             // 
             // Openbutton
             // 
-            Openbutton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             Openbutton.Location = new System.Drawing.Point(361, 3);
             Openbutton.Name = "Openbutton";
             Openbutton.Size = new System.Drawing.Size(75, 50);
@@ -62,7 +109,6 @@
             // 
             // Namelabel
             // 
-            Namelabel.Anchor = (AnchorStyles)(AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             Namelabel.Location = new System.Drawing.Point(4, 4);
             Namelabel.Multiline = true;
             Namelabel.Name = "Namelabel";
